Blanking a flashed square relies on nine hand-copied loops, each with its own hard-coded column and row limits. Every one of those limits has to agree with the grid pitch that Map draws. Nothing ties them together, so a slip in one copy would leave stray colour on the board or paint over a grid line.

Blanking should work out a square's interior from its number and the same pitch Map uses. It should also leave the board alone when neither reported square is valid, rather than falling through to square 9. What the player sees in normal play must not change.

CleanColour undoes the flash that RandomColour paints. It does this with an if/else-if chain over the two refs. Each branch tests `randomSquare == n || randomFalseSquare == n` and runs its own pair of nested loops with literal bounds: rows 1 to 5, 7 to 11 or 13 to 17, and columns 1 to 9, 11 to 19 or 21 to 29. Each cell is written in black on black. The final plain else covers square 9. Over a hundred lines express one rule that fits in a sentence. Square n's interior starts one cell inside the grid line that bounds it, and it is one cell smaller than the pitch in each direction.

The pitch itself is in Map, as the locals maxX = 10 and maxY = 6, and it is used to place the horizontal lines on rows 0, 6, 12 and 18 and the vertical lines on columns 0, 10, 20 and 30. CleanColour's literal bounds are that pitch worked out by hand nine times. Nothing in the code makes them follow if the pitch changes, and a typo in one branch would only show up as a smear on one particular square.

The fall-through else is also a real weakness. Any pair of refs that matches none of squares 1 to 8 lands there, and that includes two zeros. Today, Play always calls CleanColour right after RandomColour, which zeroes both refs and then sets exactly one of them to a value from 1 to 9, so the case does not arise. Still, the method blanks square 9 for input it has no business acting on, which is a trap for any future caller.

My plan is to move the pitch into two private constants, SquareWidth = 10 and SquareHeight = 6. Map will read its maxX and maxY from them, so the grid drawing is unchanged. I will add a private PaintSquare(int square, ConsoleColor colour) that computes the interior from the number. The left edge is (square - 1) % 3 * SquareWidth + 1, and the top edge is (square - 1) / 3 * SquareHeight + 1. The loops run while y is below top + SquareHeight - 1 and x is below left + SquareWidth - 1, writing "-" with both console colours set to the given colour, just as the existing loops do. Any number outside 1 to 9 returns at once without touching the console.

CleanColour then shrinks to two statements. It picks randomSquare when that is non-zero and otherwise randomFalseSquare, and passes the result to PaintSquare with ConsoleColor.Black. Its signature, with the two ref parameters, stays as it is. Play calls it with those refs, and there is no reason to disturb that call site for this work.

I considered keeping the chain and only replacing each branch body with a call. That leaves nine comparisons that say nothing more than "use the number". I also considered turning RandomColour's two chains over to PaintSquare in the same pass. The red half would collapse cleanly, but the decoy half ties a different colour to each position, so it would first need its own square-to-colour mapping. That is a separate decision about how decoys are chosen, and I would rather not tangle it with making blanking geometry-driven. RandomColour keeps its literal bounds for now. The constants and the helper are ready for it.

Checking the arithmetic against the old literals, square 1 gives left 1 and top 1. That means rows 1 to 5 and columns 1 to 9, the same as the first branch. Square 5 gives (4 % 3) * 10 + 1 = 11 and (4 / 3) * 6 + 1 = 7, so rows 7 to 11 and columns 11 to 19, matching the old fifth branch. Square 9 gives 2 * 10 + 1 = 21 and 2 * 6 + 1 = 13, so rows 13 to 17 and columns 21 to 29, which is exactly the old else. Square 3 gives left 21 and top 1, and square 7 gives left 1 and top 13. Both agree with their old branches.

Take a normal decoy flash on square 6. RandomColour leaves randomSquare at 0 and randomFalseSquare at 6. The old code walks the chain to the sixth branch and blacks out rows 7 to 11 and columns 21 to 29. The new code sees randomSquare == 0, takes 6 from randomFalseSquare, and computes left (5 % 3) * 10 + 1 = 21 and top (5 / 3) * 6 + 1 = 7. The same 45 cells are blanked, and the console is left with black foreground and background, as before.

Now take both refs at 0. The old code reaches the final else and blanks square 9. The new code passes 0 to PaintSquare, which returns immediately, so no cell is written and the console colours are not touched. Play cannot produce this pair, so nothing changes in play, but the method no longer invents a square.

The colour state that each call leaves behind matters a little. After a flash is cleaned, Play sleeps and then either paints the next square or calls Map, and Map sets its own colours before and after drawing. PaintSquare sets both colours on every cell it writes, so after a valid square the console is black on black, just as the old loops left it. There is no gap where the previous flash's colour could leak into the next write.

Mixed refs, where both are non-zero, never come out of RandomColour. If they did, the old chain would favour whichever number is lower, because it tests square 1 first. The new code favours randomSquare. I am comfortable with that difference because the documented contract is that exactly one ref is set, and I will state the preference in the comment on CleanColour.

Three comments need updating with the code. CleanColour's summary says that the non-zero value "picks the branch" and that "the last else covers square 9". Both become false, so the summary will describe the handoff to PaintSquare and the do-nothing case instead. Map's comment on maxX and maxY will point to the shared constants. The overview at the top of the file will gain a sentence saying that PaintSquare derives a square's interior from its number. Map's own summary still describes the same 9-by-5 interiors, so it stays.

A test should pin the mapping from number to rectangle for all nine squares against the old literal ranges. The cleanest way is to record the SetCursorPosition targets, or to factor the rectangle arithmetic so it can be checked on its own. It should also confirm that 0, 10 and negative numbers paint nothing, and that CleanColour with (0, n) and (n, 0) blanks square n for every n from 1 to 9.

@@ -3,7 +3,8 @@
  * and the player types back, in order, the numbers of the squares that turned red while ignoring
  * the other colours. Play drives the rounds and keeps all round state in its locals. Map draws the
  * white grid. RandomColour fills one square red or in a decoy colour and reports which through its
- * ref arguments, and CleanColour blanks that same square. InputTime reads one number per line, and
+ * ref arguments, and CleanColour blanks that same square. PaintSquare works out a square's interior
+ * from its number and the grid pitch that Map draws with. InputTime reads one number per line, and
  * CheckInputs compares the answer and updates lives and the sequence length through refs.
  */
 using System;
@@ -36,6 +37,14 @@
         public override int LevelMax => 3;
 
         public override Score HighScore { get; set; }
+
+        /// <summary>
+        /// Pitch of one square on the board: 10 columns wide and 6 rows high, counting one grid
+        /// line. Map draws its lines on multiples of these, and PaintSquare fills the interior one
+        /// cell inside them.
+        /// </summary>
+        private const int SquareWidth = 10;
+        private const int SquareHeight = 6;
 
         /// <summary>
         /// Loops over rounds until the level is won or all three lives are gone, and scores one
@@ -167,9 +176,10 @@
         private void Map()
         {
             Console.Clear();
-            // Pitch of one square: 10 columns wide and 6 rows high, counting one grid line.
-            int maxX = 10;
-            int maxY = 6;
+            // Pitch of one square, shared with PaintSquare so the painted interiors always sit
+            // between these lines.
+            int maxX = SquareWidth;
+            int maxY = SquareHeight;
             int allMaxX = maxX * 3;
             int allMaxY = maxY * 3;
             for (int x = 0; x < allMaxX; x++)
@@ -585,132 +595,41 @@
         }
         /// <summary>
         /// Paints the square named by the non-zero ref black again, undoing RandomColour's flash.
-        /// RandomColour leaves one ref at 0 and the other from 1 to 9, so that value picks the
-        /// branch; the last else covers square 9.
+        /// RandomColour leaves one ref at 0 and the other from 1 to 9, so that value is the square
+        /// handed to PaintSquare; if both were set, randomSquare would win. When neither ref holds
+        /// a square from 1 to 9, nothing is blanked.
         /// </summary>
         private void CleanColour(ref int randomSquare, ref int randomFalseSquare)
         {
-            if (randomSquare == 1 || randomFalseSquare == 1)
-            {
-                for (int y = 1; y < 6; y++)
-                {
-                    for (int x = 1; x < 10; x++)
-                    {
-                        Console.SetCursorPosition(x, y);
-                        Console.BackgroundColor = ConsoleColor.Black;
-                        Console.ForegroundColor = ConsoleColor.Black;
-                        Console.Write("-");
-                    }
-                }
-            }
-            else if (randomSquare == 2 || randomFalseSquare == 2)
-            {
-                for (int y = 1; y < 6; y++)
-                {
-                    for (int x = 11; x < 20; x++)
-                    {
-                        Console.SetCursorPosition(x, y);
-                        Console.BackgroundColor = ConsoleColor.Black;
-                        Console.ForegroundColor = ConsoleColor.Black;
-                        Console.Write("-");
-                    }
-                }
-            }
-
-            else if (randomSquare == 3 || randomFalseSquare == 3)
-            {
-                for (int y = 1; y < 6; y++)
-                {
-                    for (int x = 21; x < 30; x++)
-                    {
-                        Console.SetCursorPosition(x, y);
-                        Console.BackgroundColor = ConsoleColor.Black;
-                        Console.ForegroundColor = ConsoleColor.Black;
-                        Console.Write("-");
-                    }
-                }
-            }
-
-            else if (randomSquare == 4 || randomFalseSquare == 4)
-            {
-                for (int y = 7; y < 12; y++)
-                {
-                    for (int x = 1; x < 10; x++)
-                    {
-                        Console.SetCursorPosition(x, y);
-                        Console.BackgroundColor = ConsoleColor.Black;
-                        Console.ForegroundColor = ConsoleColor.Black;
-                        Console.Write("-");
-                    }
-                }
-            }
-            else if (randomSquare == 5 || randomFalseSquare == 5)
-            {
-                for (int y = 7; y < 12; y++)
-                {
-                    for (int x = 11; x < 20; x++)
-                    {
-                        Console.SetCursorPosition(x, y);
-                        Console.BackgroundColor = ConsoleColor.Black;
-                        Console.ForegroundColor = ConsoleColor.Black;
-                        Console.Write("-");
-                    }
-                }
-            }
-            else if (randomSquare == 6 || randomFalseSquare == 6)
-            {
-                for (int y = 7; y < 12; y++)
-                {
-                    for (int x = 21; x < 30; x++)
-                    {
-                        Console.SetCursorPosition(x, y);
-                        Console.BackgroundColor = ConsoleColor.Black;
-                        Console.ForegroundColor = ConsoleColor.Black;
-                        Console.Write("-");
-                    }
-                }
-            }
-            else if (randomSquare == 7 || randomFalseSquare == 7)
-            {
-                for (int y = 13; y < 18; y++)
-                {
-                    for (int x = 1; x < 10; x++)
-                    {
-                        Console.SetCursorPosition(x, y);
-                        Console.BackgroundColor = ConsoleColor.Black;
-                        Console.ForegroundColor = ConsoleColor.Black;
-                        Console.Write("-");
-                    }
-                }
-            }
-            else if (randomSquare == 8 || randomFalseSquare == 8)
-            {
-                for (int y = 13; y < 18; y++)
-                {
-                    for (int x = 11; x < 20; x++)
-                    {
-                        Console.SetCursorPosition(x, y);
-                        Console.BackgroundColor = ConsoleColor.Black;
-                        Console.ForegroundColor = ConsoleColor.Black;
-                        Console.Write("-");
-                    }
-                }
-            }
-            else
-            {
-                for (int y = 13; y < 18; y++)
-                {
-                    for (int x = 21; x < 30; x++)
-                    {
-                        Console.SetCursorPosition(x, y);
-                        Console.BackgroundColor = ConsoleColor.Black;
-                        Console.ForegroundColor = ConsoleColor.Black;
-                        Console.Write("-");
-                    }
-                }
-            }
-
-
+            int square = randomSquare != 0 ? randomSquare : randomFalseSquare;
+            PaintSquare(square, ConsoleColor.Black);
+        }
+        /// <summary>
+        /// Fills the interior of one square with a solid colour. Squares are numbered 1 to 9 row by
+        /// row, so square n sits in board column (n - 1) % 3 and board row (n - 1) / 3. The interior
+        /// starts one cell inside the grid lines and is one cell narrower and shorter than the
+        /// pitch, 9 columns by 5 rows: square 1 covers columns 1 to 9 and rows 1 to 5, and square 9
+        /// covers columns 21 to 29 and rows 13 to 17. Numbers outside 1 to 9 paint nothing.
+        /// </summary>
+        private void PaintSquare(int square, ConsoleColor colour)
+        {
+            if (square < 1 || square > 9)
+            {
+                return;
+            }
+            int left = (square - 1) % 3 * SquareWidth + 1;
+            int top = (square - 1) / 3 * SquareHeight + 1;
+            for (int y = top; y < top + SquareHeight - 1; y++)
+            {
+                for (int x = left; x < left + SquareWidth - 1; x++)
+                {
+                    Console.SetCursorPosition(x, y);
+                    // Foreground and background match, so each dash shows as a solid cell.
+                    Console.BackgroundColor = colour;
+                    Console.ForegroundColor = colour;
+                    Console.Write("-");
+                }
+            }
         }
     }
 }
